When the AEC availability flag is off, a read or write area call on the ModBus AEC driver sends nothing and comes back as an IOException. A caller cannot tell that from an IOException reported for a call that really went to the serial line, so a slave that was deliberately left alone looks like a broken link. The driver should tell its users how the last area call ended: not made yet, held back, passed on, or stopped by an exception. It should also say how many calls in a row were held back. Results returned today must stay as they are.

Both area methods test AECAvailable on their arguments before anything else. When it is set, the call goes to the ModBus base. When it is not, the method only sets eResult to E_MessageResult.IOException and returns. For the read side the comment in that branch says the same thing in words: nothing is sent and the caller gets IOException with no message data.

The trouble is that IOException then carries two meanings. In the read path eResult is also copied straight from the base result, and in the write path the whole base result is handed back. If the base reports IOException for a port that fails, which is probably what that value is for, the caller receives the same code as for a call that never left the driver. One case calls for checking the cable or the slave, the other for checking why the flag is off.

A caller could try to infer the difference from empty message fields. That is fragile: it relies on how the base fills those fields when a port fails before the first byte goes out, and I would have to check that in the base. The driver itself knows the answer at the moment it chooses the branch, so that is where I want it recorded.

The obvious alternative is a new E_MessageResult value, or a different eResult in the else branch. I reject it because E_MessageResult does not belong to this class, and any caller that compares against IOException today would start to behave differently. Filling RunTimeException on the result with an explanatory exception has a similar drawback, since code that treats a non-null exception as a fault would probably react to it. Keeping the information on the driver leaves every returned result as it is.

So I add a small enum, E_AecAreaOutcome, with None, NotAvailable, Sent and RunTimeException, and expose the latest value through a read-only LastAreaOutcome property. A plain boolean for "held back" would be shorter, but it would give the same answer for a driver that has never been used and for one whose last call was passed on. Beside it I put SkippedAreaCalls, the number of calls held back in a row, because a single skipped poll and a long run of them mean different things to whoever is watching the device. Both live on AECMasterDrv and not on the shared contract, since extending ISaetAecMasterDrv would force a change on the other driver. The driver list already casts its entries to AECMasterDrv in places, so the members are within reach there.

Take a fresh driver and three ReadArea calls with AECAvailable false. Under the present lines each call returns IOException and nothing else distinguishes them. Under the new lines each call still returns IOException, while LastAreaOutcome goes from None to NotAvailable and SkippedAreaCalls reads 1, 2 and then 3. If a fourth call has the flag set and the base returns IOException, the caller sees the same eResult as before, but LastAreaOutcome is now Sent and SkippedAreaCalls is 0.

The exception path needs the same care. If WriteArea is called with null arguments, reading AECAvailable throws, the catch block turns that into a RunTimeException result, and today that is the end of it. If only the two normal branches recorded an outcome, the property would keep the value of an earlier call and mislead the reader. Each catch block therefore records RunTimeException as well. That ends a run of skipped calls too, because the count is defined as calls in a row and a call that threw was not held back by the flag.

I record Sent after the base call returns, not before it. If the base throws, the catch block is then the only place that sets the outcome, and there is no short spell in which the property claims success for a call that is about to fail. Sent says only that the base took the call and came back; whether the slave answered is still told by eResult, and the comment on the enum value should say that so nobody reads it as an acknowledgement.

The rule for the count belongs in one private method, SetAreaOutcome, called from all six points. Repeating the increment and the reset in each branch of both methods would make it easy for read and write to drift apart. Reads and writes share the one count on purpose: the flag says whether the device may be addressed, and from that angle the direction makes no difference.

The values describe the most recent area call on the instance, so they are meant to be read by the code that made the call, right after it. If one thread polls while another looks at the properties, the second sees whichever call finished last, which is good enough for a status display. I do not add locking for that; whether area calls on one driver ever overlap would still have to be checked among the callers.

Tests should pin down the initial state of None and 0, the climb of the count over mixed read and write calls with the flag off, and the return to 0 once a call is passed on. They should also cover null arguments giving RunTimeException in both the result and the outcome. Most important, they should assert that a call held back still returns IOException from both methods, since that is the behaviour callers depend on.

@@ -11,8 +11,29 @@
 
 namespace TelbeLia
 {
+    /// <summary>
+    /// How the most recent area call on an AECMasterDrv ended.
+    /// </summary>
+    public enum E_AecAreaOutcome
+    {
+        /// <summary>No area call has been made yet.</summary>
+        None,
+        /// <summary>The availability flag was off, so nothing was sent.</summary>
+        NotAvailable,
+        /// <summary>
+        /// The ModBus base took the call and returned; eResult tells whether the slave answered.
+        /// </summary>
+        Sent,
+        /// <summary>The call was stopped by an exception.</summary>
+        RunTimeException
+    }
+
     public class AECMasterDrv : ModBusDrv, ISaetAecMasterDrv
     {
+        #region Variabili
+        private E_AecAreaOutcome _lastAreaOutcome = E_AecAreaOutcome.None;
+        private int _skippedAreaCalls = 0;
+        #endregion
 
         #region Costruttori
         public AECMasterDrv()
@@ -32,6 +53,22 @@
         }
         #endregion
         #region Metodi
+        /// <summary>
+        /// Records how an area call ended. Only calls held back by the availability flag add to
+        /// the count; any other outcome ends the run.
+        /// </summary>
+        private void SetAreaOutcome(E_AecAreaOutcome pOutcome)
+        {
+            _lastAreaOutcome = pOutcome;
+            if (pOutcome == E_AecAreaOutcome.NotAvailable)
+            {
+                _skippedAreaCalls++;
+            }
+            else
+            {
+                _skippedAreaCalls = 0;
+            }
+        }
         #region Metodi di Area
         /// <summary>
         /// Delegates to the ModBus read and copies each field of its result into a result tagged
@@ -46,6 +83,7 @@
                 if (pReadArea.AECAvailable)
                 {
                     ModBusReadAreaResult reAR = base.ReadArea(pReadArea);
+                    SetAreaOutcome(E_AecAreaOutcome.Sent);
                     ris.WordList = reAR.WordList;
                     ris.eResult = reAR.eResult;
                     ris.MsgDataMasterSend = reAR.MsgDataMasterSend;
@@ -59,7 +97,8 @@
                 else
                 {
                     // Nothing is sent when the flag is off; the caller gets IOException with no
-                    // message data.
+                    // message data. LastAreaOutcome tells this case from a real line fault.
+                    SetAreaOutcome(E_AecAreaOutcome.NotAvailable);
                     ris.eResult = E_MessageResult.IOException;
                 }
             }
@@ -67,6 +106,7 @@
             {
                 ris.eResult = E_MessageResult.RunTimeException;
                 ris.RunTimeException = ex;
+                SetAreaOutcome(E_AecAreaOutcome.RunTimeException);
             }
             return ris;
         }
@@ -80,9 +120,11 @@
                     // The base result replaces the empty one built above, so every field comes
                     // from the ModBus send.
                     ris = base.WriteArea(pWriteArea);
+                    SetAreaOutcome(E_AecAreaOutcome.Sent);
                 }
                 else
                 {
+                    SetAreaOutcome(E_AecAreaOutcome.NotAvailable);
                     ris.eResult = E_MessageResult.IOException;
                 }
             }
@@ -90,6 +132,7 @@
             {
                 ris.eResult = E_MessageResult.RunTimeException;
                 ris.RunTimeException = ex;
+                SetAreaOutcome(E_AecAreaOutcome.RunTimeException);
             }
             return ris;
         }
@@ -97,6 +140,22 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// How the last ReadArea or WriteArea of this class ended. Read it after an IOException
+        /// result to know whether the call was held back or really passed to the ModBus base.
+        /// </summary>
+        public E_AecAreaOutcome LastAreaOutcome
+        {
+            get { return _lastAreaOutcome; }
+        }
+        /// <summary>
+        /// Number of area calls in a row, reads and writes together, held back because the
+        /// availability flag was off. Goes back to 0 with the first call that ends otherwise.
+        /// </summary>
+        public int SkippedAreaCalls
+        {
+            get { return _skippedAreaCalls; }
+        }
         /// <summary>
         /// Fixed value; the driver list reads it before casting to AECMasterDrv to share a serial
         /// port or to write the single bit used when saving to EEPROM.
